Parc families, gate companies, fuels and consumables can only be saved one at a time, and families and consumables only deleted one at a time. Likewise, consumables can be read for one store only, stock rows for one article only, and articles by one id or all together. A screen that handles several entries has to call the service once per entry. We want each of these operations to accept several entries in a single service call, with an outcome the caller can match to each entry. The existing single-entry operations must keep behaving exactly as they do now.

Each operation concerned here has the same shape today. It resolves the connection strings for dbParc, makes one ApplicationParcProcesses call for one object or one id, and returns what comes back. SaveFuelInDb hands over one iFuel, DeleteConsumableInDb one idConsumable, GetAllConsumablesOfDb one fStoreId. Nothing is wrong with any of these calls taken alone. The gap is that a caller with a handful of entries has nothing between one and, in the case of articles, everything.

The cost falls on the caller. Saving three fuels takes three calls into the service, and each of them goes through SessionProcesses.GetConnectionStringForDatabase again before doing any work. That resolver receives _connDBList and _relationsBetweenDB by ref, so it probably reuses what it has already found, and I don't want to claim a large saving there. The clearer gain is for a remote caller, where every entry is probably a round trip of its own, and the caller also has to write the loop and collect the results itself.

The service layer is the right place for this. The process calls for single entries already exist and already do the work, so a list operation can resolve the connections once, loop, and call the same process method for each entry. A true bulk statement further down might be faster, but it would need new process methods, and I would be guessing at their behaviour. Looping over the existing calls means each entry is treated exactly as it is when sent alone.

I also consider having the list operations call the public single-entry methods of this same class. That would be shorter, but it would resolve the connection strings again for every entry, which is part of what I want to avoid. So each list method repeats the resolution block once, in the layout used throughout, and then talks to the process layer directly.

The return type needs the most thought. For saves that give back a key, a list of strings in input order is the natural answer: the key at position i belongs to the entry at position i. For SaveConsumableInDb, DeleteConsumableInDb and DeleteParcFamilyInDb the process layer returns a bool. I could combine those into a single bool, but the entries are separate calls, so some can succeed while others fail, and a lone false would not say which. I return a list of bool in input order instead, which keeps one rule for all the saves and deletes.

With values: a caller deletes consumables "C1" and "C2", and the process layer accepts the first and refuses the second. Today that takes two calls to DeleteConsumableInDb, giving true and then false. With the list operation it is one call that returns true and false in that order. The second delete is attempted whatever the first one returned, because nothing stops the loop on a false.

The reads by several stores and by several articles are different, since each id yields a list of its own. Flattening the results would lose which store or article each row came from, unless the caller can work it out from the object. I return a dictionary keyed by the id that was asked for. For stores "S1", "S2", "S1", the present code needs three calls and reads "S1" twice. The new operation checks ContainsKey first, makes two process reads and returns two entries. An id that has no rows still gets its key, holding whatever the single read would have given for it.

Articles by id are single objects, so they go back to a plain list, one position per id asked for, in the order given. Each one passes through the same GetOutObjectFromInObject conversion to IArticle as a single article does. I deliberately do not drop an article that is not found, because that would shift every later position. Whatever the converter produces for a missing article, probably null, stays in its place. For this lookup duplicates are simply read again, since the positions have to match the input.

Gate companies need one extra step. The process call takes a concrete GateCompany, so the interface object has to be converted before it is saved. A null entry in the list gets an empty string in its position and is not sent to the process layer, so the keys after it still line up. For example, a list holding a company, a null and another company gives three results: a key, an empty string and a key.

Failure in the middle of a list has to be stated plainly. No transaction is opened here, and each entry is its own process call. If the third of five saves throws, the exception reaches the caller exactly as it would from a single save, the first two are probably already stored, and the last two are never tried. Swallowing the exception to carry on would hide a real fault, and the list of results has no place to carry the message. I write this down in the comment at the top, so that nobody takes the new operations for all-or-nothing ones.

An empty list still resolves the connection strings and gives back an empty result, with no process call made. A null list fails as soon as the loop starts, because there is nothing sensible to report per entry, and I prefer that to an empty answer that looks like success. A null store or article id cannot be a dictionary key, so those two reads reject it with the usual argument exception, where the single read passes the value down. That difference concerns only the new operations.

Existing callers are unaffected: the single-entry methods keep their names, signatures and bodies. MainServices holds the concrete ApplicationParcService and hands it out under that type through ApplicationParcServiceProxy, so code going through that property can use the new operations at once. Code that only holds IApplicationParcService cannot, because the contract does not declare them. Extending the contract touches what is exposed to remote clients, and it still has to be checked who else implements it, so I leave that as a decision of its own.

I choose distinct method names rather than overloads of the single ones. An overload of GetAllConsumablesOfDb taking a list would make a call with a literal null ambiguous, and the different return types would be easy to misread at the call site. Most of the names follow the ListInDb and OfDb endings already in use. The class is partial, so it is worth a quick check that no other part of it declares the same names.

Tests should pin down the mapping between input and output. Saving two fuels gives two keys in order, and each key matches what SaveFuelInDb returns for that fuel. Deleting a mix of valid and refused ids gives the bools in matching positions and shows that the ids after a refusal are still tried. A repeated store id gives one dictionary entry whose contents equal the single read. A null gate company between two real ones leaves an empty string in the middle. An empty list gives an empty result for every new operation.

@@ -9,6 +9,9 @@
  * SoltaRix objects they receive into the interface types through ObjectConverter; most save and
  * delete methods pass their inputs and results through unchanged. The two incremental loaders
  * choose between a full read and a read tied to a last-loading date by comparing item counts.
+ * The list operations on families, gate companies, fuels, consumables and articles, and the stock
+ * rows read by several article ids, resolve the connection strings once and then make one process
+ * call per entry. No transaction is opened here: an exception stops the loop where it occurs.
  */
 using System;
 using System.Collections.Generic;
@@ -303,6 +306,25 @@
         }
 
         /// <summary>
+        /// Saves several families, one process call each; the returned strings are in the order of
+        /// familyLst.
+        /// </summary>
+        public List<string> SaveParcFamilyListInDb(string dbParc, List<IParcFamily> familyLst)
+        {
+            List<string> listKeyFamily = new List<string>();
+
+            var connectionsStringList = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, dbParc,
+                            AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
+
+            foreach (IParcFamily family in familyLst)
+            {
+                listKeyFamily.Add(ApplicationParcProcesses.SaveParcFamilyInDb(connectionsStringList, family));
+            }
+
+            return listKeyFamily;
+        }
+
+        /// <summary>
         /// Same pass-through pattern for one sub-family, returning the process layer's string.
         /// </summary>
         public string SaveParcSubFamilyInDb(string dbParc, IParcSubFamily subFamily)
@@ -360,6 +382,25 @@
                             AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
 
             return ApplicationParcProcesses.DeleteParcFamilyInDb(connectionsStringList, idFamily);
+        }
+
+        /// <summary>
+        /// Deletes several families by id. Returns one bool per id, in the order of idFamilyLst; a
+        /// false does not stop the following deletes.
+        /// </summary>
+        public List<bool> DeleteParcFamilyListInDb(string dbParc, List<string> idFamilyLst)
+        {
+            List<bool> listResult = new List<bool>();
+
+            var connectionsStringList = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, dbParc,
+                            AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
+
+            foreach (string idFamily in idFamilyLst)
+            {
+                listResult.Add(ApplicationParcProcesses.DeleteParcFamilyInDb(connectionsStringList, idFamily));
+            }
+
+            return listResult;
         }
 
         /// <summary>
@@ -482,6 +523,33 @@
         }
 
         /// <summary>
+        /// Saves several gate companies and returns their keys in the order of iGateCompanyLst. A
+        /// null entry is not saved and gets an empty string, so the positions still match.
+        /// </summary>
+        public List<string> SaveGateCompanyListOfDb(string dbParc, List<IGateCompany> iGateCompanyLst)
+        {
+            List<string> listKeyGateCompany = new List<string>();
+
+            var connectionsStringList = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, dbParc,
+                            AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
+
+            foreach (IGateCompany iGateCompany in iGateCompanyLst)
+            {
+                string keyGateCompany = string.Empty;
+
+                if (iGateCompany != null)
+                {
+                    GateCompany gateCompany = SL_Tools.Conversion.ObjectConverter.GetOutObjectFromInObject<GateCompany, IGateCompany>(iGateCompany);
+                    keyGateCompany = ApplicationParcProcesses.SaveGateCompanyOfDb(connectionsStringList, gateCompany);
+                }
+
+                listKeyGateCompany.Add(keyGateCompany);
+            }
+
+            return listKeyGateCompany;
+        }
+
+        /// <summary>
         /// All gates, converted from Gate to IGate.
         /// </summary>
         public List<IGate> GetAllGateOfDb(string dbParc)
@@ -562,6 +630,24 @@
             return ApplicationParcProcesses.SaveFuelInDb(connectionsStringList, iFuel);
         }
 
+        /// <summary>
+        /// Saves several fuels; the returned strings are in the order of iFuelLst.
+        /// </summary>
+        public List<string> SaveFuelListInDb(string dbParc, List<IFuel> iFuelLst)
+        {
+            List<string> listKeyFuel = new List<string>();
+
+            var connectionsStringList = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, dbParc,
+                            AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
+
+            foreach (IFuel iFuel in iFuelLst)
+            {
+                listKeyFuel.Add(ApplicationParcProcesses.SaveFuelInDb(connectionsStringList, iFuel));
+            }
+
+            return listKeyFuel;
+        }
+
         #endregion Sauvegarde, Récupération des contentieux
 
         #region Récupération, sauvegarde et suppression des consommables
@@ -582,6 +668,29 @@
         }
 
         /// <summary>
+        /// Consumables of several stores, keyed by the store id they were read for.
+        /// </summary>
+        public Dictionary<string, List<IConsumable>> GetAllConsumablesByStoresOfDb(string dbParc, List<string> fStoreIdLst)
+        {
+            Dictionary<string, List<IConsumable>> consumablesByStore = new Dictionary<string, List<IConsumable>>();
+
+            var connectionsStringList = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, dbParc,
+                            AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
+
+            foreach (string fStoreId in fStoreIdLst)
+            {
+                // A store id given twice is read only once.
+                if (!consumablesByStore.ContainsKey(fStoreId))
+                {
+                    List<SoltaRix.Objects.Consumable> listObject = ApplicationParcProcesses.GetAllConsumablesOfDb(connectionsStringList, fStoreId);
+                    consumablesByStore.Add(fStoreId, SL_Tools.Conversion.ObjectConverter.GetListObjectsOutListFromInList<IConsumable, SoltaRix.Objects.Consumable>(listObject));
+                }
+            }
+
+            return consumablesByStore;
+        }
+
+        /// <summary>
         /// Save result is a bool here, not a key string as for the other entities.
         /// </summary>
         public bool SaveConsumableInDb(string dbParc, IConsumable consu)
@@ -593,6 +702,24 @@
         }
 
         /// <summary>
+        /// Saves several consumables; returns one bool per entry, in the order of consuLst.
+        /// </summary>
+        public List<bool> SaveConsumableListInDb(string dbParc, List<IConsumable> consuLst)
+        {
+            List<bool> listResult = new List<bool>();
+
+            var connectionsStringList = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, dbParc,
+                            AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
+
+            foreach (IConsumable consu in consuLst)
+            {
+                listResult.Add(ApplicationParcProcesses.SaveConsumableInDb(connectionsStringList, consu));
+            }
+
+            return listResult;
+        }
+
+        /// <summary>
         /// Delete a consumable by id; returns the process layer's bool.
         /// </summary>
         public bool DeleteConsumableInDb(string dbParc, string idConsumable)
@@ -601,6 +728,25 @@
                             AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
 
             return ApplicationParcProcesses.DeleteConsumableInDb(connectionsStringList, idConsumable);
+        }
+
+        /// <summary>
+        /// Deletes several consumables by id. Returns one bool per id, in the order of
+        /// idConsumableLst; a false does not stop the following deletes.
+        /// </summary>
+        public List<bool> DeleteConsumableListInDb(string dbParc, List<string> idConsumableLst)
+        {
+            List<bool> listResult = new List<bool>();
+
+            var connectionsStringList = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, dbParc,
+                            AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
+
+            foreach (string idConsumable in idConsumableLst)
+            {
+                listResult.Add(ApplicationParcProcesses.DeleteConsumableInDb(connectionsStringList, idConsumable));
+            }
+
+            return listResult;
         }
 
         #endregion Récupération, sauvegarde et suppression des consommables
@@ -639,6 +785,29 @@
                                 AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
 
             return ApplicationParcProcesses.GetListCArticleStoreByArticleId(connectionsStringList, articleId);
+        }
+
+        /// <summary>
+        /// Article/store rows of several articles, unconverted and keyed by article id.
+        /// </summary>
+        public Dictionary<string, List<SL_IContainers.IObjectsDAL.C_ArticleStore>> GetListCArticleStoreByArticleIds(string dbParc,
+                                                                                                    List<string> articleIdLst)
+        {
+            Dictionary<string, List<SL_IContainers.IObjectsDAL.C_ArticleStore>> rowsByArticle = new Dictionary<string, List<SL_IContainers.IObjectsDAL.C_ArticleStore>>();
+
+            var connectionsStringList = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, dbParc,
+                                AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
+
+            foreach (string articleId in articleIdLst)
+            {
+                // An article id given twice is read only once.
+                if (!rowsByArticle.ContainsKey(articleId))
+                {
+                    rowsByArticle.Add(articleId, ApplicationParcProcesses.GetListCArticleStoreByArticleId(connectionsStringList, articleId));
+                }
+            }
+
+            return rowsByArticle;
         }
 
         /// <summary>
@@ -755,6 +924,26 @@
         }
 
         /// <summary>
+        /// Several articles by id, each converted like a single one. The result has one position
+        /// per id, in the order of articleIdLst.
+        /// </summary>
+        public List<IArticle> GetArticleListByIds(string dbParc, List<string> articleIdLst)
+        {
+            List<IArticle> listArticle = new List<IArticle>();
+
+            var connectionsStringList = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, dbParc,
+                            AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
+
+            foreach (string articleId in articleIdLst)
+            {
+                SoltaRix.Objects.Article _outObject = ApplicationParcProcesses.GetArticleById(connectionsStringList, articleId);
+                listArticle.Add(SL_Tools.Conversion.ObjectConverter.GetOutObjectFromInObject<IArticle, SoltaRix.Objects.Article>(_outObject));
+            }
+
+            return listArticle;
+        }
+
+        /// <summary>
         /// All articles in the database, converted as a list.
         /// </summary>
         public List<IArticle> GetAllArticleOfDb(string dbParc)
